Taking LDAP down through IServerController needs two independent calls, so if stopping the plain server throws, the SSL one is easily left running. Callers need a single StopLdapServers call that always attempts both and still lets a failure reach them.

The interface summary says that the plain and SSL LDAP servers are separate and that each is started and stopped on its own. It also leaves a Stop before Start to each implementation, so a Stop that throws is within the contract. Together these make a trap: a caller who wants LDAP down writes two calls in a row, and an exception from the first skips the second. DataManagerApplication, which implements the interface, already wraps some of its stops in a try with an empty catch, so throwing stops are a practical concern.

I want the pair handled in one place without touching the contract. A new interface member would force every implementation to change, and a default interface body depends on a language version I would have to check. An extension method over the two existing stops avoids both, and existing calls keep their meaning. Declaring that Stop never throws is tempting, but the implementations probably do not all honour that today.

Inside, try/finally fits better than an empty catch, because the failure should stay visible. Suppose the plain server was never started and its stop throws InvalidOperationException while the SSL server is running. With two calls in a row, the SSL stop is never reached. With StopLdapServers, the SSL stop runs and the InvalidOperationException then reaches the caller. If both stops throw, the one from the SSL server replaces the first; I accept that and say so in the method's comment. The finally block can only be relied on when something further up handles the exception, which a shutdown path should do anyway.

The summary sentence about stopping each server on its own remains true, but it should point to the combined call. A test with a fake controller should pin down three cases: both stops called once in plain-then-SSL order, the SSL stop still called when the plain one throws, and the exception propagating in each failing case.

@@ -6,7 +6,8 @@
     /// Every server the system hosts has a matching Start and Stop pair here. The interface sets no
     /// order between servers and no rule for a repeated Start or for a Stop before Start; each
     /// implementation decides those. The plain and SSL LDAP servers are separate, so each one is
-    /// started and stopped on its own.
+    /// started and stopped on its own; <see cref="ServerControllerExtensions.StopLdapServers"/>
+    /// stops both in one call.
     /// </summary>
     public interface IServerController
     {
@@ -115,4 +116,24 @@
         /// </summary>       
         void StopLoadUpTerminalServer();
     }
+
+    /// <summary>Operations that span several servers of an IServerController</summary>
+    public static class ServerControllerExtensions
+    {
+        /// <summary>
+        /// Stop the LdapNoSslServer, then the LdapSslServer, even when the first stop throws.
+        /// The exception still reaches the caller; if both throw, it is the one of the LdapSslServer.
+        /// </summary>
+        public static void StopLdapServers(this IServerController controller)
+        {
+            try
+            {
+                controller.StopLdapNoSslServer();
+            }
+            finally
+            {
+                controller.StopLdapSslServer();
+            }
+        }
+    }
 }
